The main window registers its dialog and wizard factories under plain text names: some are literals, the rest are short class names. The compiler checks none of them, and nothing in the window says which names are valid, so a mistyped or outdated name only shows up when someone asks for that dialog or wizard. Code holding the main window should be able to read, separately for dialogs and wizards, the names the window has registered, in registration order and without repeats. Readers must not be able to alter those lists. Existing names, factories and registration order stay as they are.

The wiring method gives dialog and wizard factories to GenericDialogFactoryService and WizardFactoryService under strings. Two dialog keys are literals, "GenericDialog" and "ReportParameterConfig", while the third comes from typeof(PeriodicIvaDeclarationDialog).Name. All thirteen wizard keys are the Name of a wizard manager type. Once each Register call returns, the window keeps no trace of the string it used, so the only way to learn the valid names is to read this method.

That matters more for these two registries than for the view factories, where the key is a type argument and a wrong type name does not compile. With strings, renaming PeriodicIvaDeclarationDialog silently renames its key, and any caller that spells the old name in quotes still builds. The literal keys have the opposite trait: they never move, but a caller has to repeat them exactly. Either way the mismatch surfaces only at request time, so I want the window to be able to state its own names.

The plan is two private lists on the window, one for dialogs and one for wizards, each exposed through a public read-only property: RegisteredDialogKeys and RegisteredWizardKeys. I keep them apart because they belong to different registries. A dialog name means nothing to the wizard service, and a merged list would suggest that either service accepts any entry.

The obvious alternative is to ask the two services for their keys. From here I only know that they accept Register, and whether they offer any enumeration still has to be checked in the framework. Recording in the window needs nothing new from them. Another option is a hand-written array of names next to the calls, but that is a second copy that drifts as soon as someone adds a wizard and forgets the array. I would rather have the recorded string and the registered string be the same value.

So a small helper, TrackKey, takes the list and the key, stores the key and returns it, and its result becomes the first argument of Register. Each call stays on the line it occupies now, with the same factory expression beside it. The services receive exactly the strings they receive today, because the helper returns its argument untouched. I pass typeof(...).Name to it rather than making the helper generic over the manager type, since typeof accepts any class and the key expression then remains recognisable at every call.

For a concrete case, take the AssignCovenantToCustomersWizardManager line. Today it registers its factory under "AssignCovenantToCustomersWizardManager" and nothing on the window can report that. Afterwards it registers under the same string, and that string is the first entry of RegisteredWizardKeys, with "B2bNewSubscriptionWizardManager" as the thirteenth and last. After one wiring, RegisteredDialogKeys holds "GenericDialog", "PeriodicIvaDeclarationDialog" and "ReportParameterConfig", in that order. Asking whether it contains "genericdialog" gives false, as the comparison is the ordinary case-sensitive one; whether the dialog service itself is equally strict is something to check there.

The method comment already considers a second call, which runs every registration again. A plain Add would then list each name twice, so TrackKey adds a key only when the list lacks it. The lists are tiny, which makes a linear Contains perfectly adequate, and a List keeps first-registration order where a HashSet promises none. That comment also claims that the provider assignment and the Register calls are the only effects, which stops being true, so it has to mention the recorded names.

There is one timing detail to accept. C# evaluates arguments from left to right, so a key is noted before its factory is constructed and before Register runs. If a factory constructor throws, the name is already in the list although nothing was stored for it. The method has no handler around these calls, so such an exception leaves the wiring altogether; a half-wired window is probably not used further. Recording in a separate statement after each call would close that gap at the price of naming every key twice, which is the duplication I am trying to avoid.

The properties return ReadOnlyCollection through AsReadOnly, so a reader can enumerate, count or search but cannot insert a name that no factory backs. The lists are field initialisers, which means they exist before any constructor body runs. That is important because the wiring is called with viewModel.Menu from the window's own code, probably in its constructor. Read before wiring, both properties are simply empty rather than null. The window is still created without arguments by the application start-up, and the wiring method keeps its signature.

A test should pin the three dialog names and the thirteen wizard names in order, then wire a second time and expect the same counts, provided the registries tolerate repeated keys. It should also confirm that adding through the collection's IList view is refused. Constructing the real window in a test probably needs a single-threaded apartment and much of the application around it, so a check at start-up may be the more practical home for the first part.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using RalnoRa.Framework;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.LayoutControl;
@@ -59,12 +61,34 @@
     /// </summary>
     public partial class MainWindow : DXRibbonWindow, IViewManager
     {
+        // String keys used by WireViewsToViewModels, in the order of their first registration.
+        private readonly List<string> dialogKeys = new List<string>();
+        private readonly List<string> wizardKeys = new List<string>();
+
+        /// <summary>Names under which this window registered its dialog factories.</summary>
+        public ReadOnlyCollection<string> RegisteredDialogKeys => dialogKeys.AsReadOnly();
+
+        /// <summary>Names under which this window registered its wizard factories.</summary>
+        public ReadOnlyCollection<string> RegisteredWizardKeys => wizardKeys.AsReadOnly();
+
+        /// <summary>
+        /// Notes a key in the given list, unless it is already there, and returns it unchanged so
+        /// that the recorded name and the registered name are always the same string.
+        /// </summary>
+        private static string TrackKey(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+                keys.Add(key);
+            return key;
+        }
+
         /// <summary>
         /// Fills the framework's factory registries for this window. It returns nothing, and its
-        /// only effects are the provider assignment and the Register calls below. Menu is used
+        /// only effects are the provider assignment, the Register calls below and the dialog and
+        /// wizard keys noted by TrackKey. Menu is used
         /// once, by the user-group factory, so no other registration depends on it. A second call
         /// would run every Register call again with fresh factory instances; how a registry treats
-        /// a repeated key is decided by that registry, not here.
+        /// a repeated key is decided by that registry, not here. TrackKey lists each key once.
         /// </summary>
         private void WireViewsToViewModels(MenuGroups Menu)
         {
@@ -80,18 +104,18 @@
             // Dialog factories are keyed by plain strings instead of types, and none of them
             // receive the window. This key is a literal, so callers must pass exactly
             // "GenericDialog" to reach this factory.
-            GenericDialogFactoryService.Register("GenericDialog", new GenericDialogFactory() );
+            GenericDialogFactoryService.Register(TrackKey(dialogKeys, "GenericDialog"), new GenericDialogFactory() );
 
             // The key comes from typeof(...).Name, the dialog class's short name, so renaming
             // PeriodicIvaDeclarationDialog renames the key with it. One dialog instance is
             // constructed here, during wiring, and handed to SpecificDialogFactory, rather than
             // being built when the dialog is requested.
-            GenericDialogFactoryService.Register(typeof(PeriodicIvaDeclarationDialog).Name,
+            GenericDialogFactoryService.Register(TrackKey(dialogKeys, typeof(PeriodicIvaDeclarationDialog).Name),
                new SpecificDialogFactory( new PeriodicIvaDeclarationDialog() ) );
 
             // The key is a literal again, and the factory is the nested Factory class of
             // ReportParameterConfigView, written with its full namespace.
-            GenericDialogFactoryService.Register("ReportParameterConfig", new RalnoRa.GC.Views.ReportParameterConfigView.Factory());
+            GenericDialogFactoryService.Register(TrackKey(dialogKeys, "ReportParameterConfig"), new RalnoRa.GC.Views.ReportParameterConfigView.Factory());
 
 
             // Wizard factories are keyed by the short Name of the wizard manager type, without
@@ -99,19 +123,19 @@
             // stores AssignCovenantToCustomersWizardFactory under the string
             // "AssignCovenantToCustomersWizardManager". No wizard factory in this list receives
             // the window.
-            WizardFactoryService.Register(typeof(AssignCovenantToCustomersWizardManager).Name, new AssignCovenantToCustomersWizardFactory());
-            WizardFactoryService.Register(typeof(ClientSupplierMatchingAccountsWizardManager).Name, new ClientSupplierMatchingAccountsWizardFactory());
-            WizardFactoryService.Register(typeof(GenerateMBReferencesReceiptsWizardManager).Name, new GenerateMBReferencesReceiptsWizardFactory());
-            WizardFactoryService.Register(typeof(ImportSaftDataWizardManager).Name, new ImportSaftDataWizardFactory());
-            WizardFactoryService.Register(typeof(ItemsImportFromReportWizardManager).Name, new ItemsImportFromReportWizardFactory());
-            WizardFactoryService.Register(typeof(ItemsImportWizardManager).Name, new ItemsImportWizardFactory());
-            WizardFactoryService.Register(typeof(MBReferenceManualValidationWizardManager).Name, new MBReferenceManualValidationWizardFactory());
-            WizardFactoryService.Register(typeof(ProductionOrders_From_NE_WizardManager).Name, new ProductionOrders_From_NE_WizardFactory());
-            WizardFactoryService.Register(typeof(ProductionOrdersDetails_To_NEF_WizardManager).Name, new ProductionOrdersDetails_To_NEF_WizardFactory());
-            WizardFactoryService.Register(typeof(UpdateSaftWizardManager).Name, new UpdateSaftWizardFactory());
-            WizardFactoryService.Register(typeof(DistributeCostsWizardManager).Name, new DistributeCostsWizardFactory());
-            WizardFactoryService.Register(typeof(UpdateAOSeriesAndTaxesWizardManager).Name, new UpdateAOSeriesAndTaxesWizardFactory());
-            WizardFactoryService.Register(typeof(B2bNewSubscriptionWizardManager).Name, new B2bNewSubscriptionWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(AssignCovenantToCustomersWizardManager).Name), new AssignCovenantToCustomersWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ClientSupplierMatchingAccountsWizardManager).Name), new ClientSupplierMatchingAccountsWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(GenerateMBReferencesReceiptsWizardManager).Name), new GenerateMBReferencesReceiptsWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ImportSaftDataWizardManager).Name), new ImportSaftDataWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ItemsImportFromReportWizardManager).Name), new ItemsImportFromReportWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ItemsImportWizardManager).Name), new ItemsImportWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(MBReferenceManualValidationWizardManager).Name), new MBReferenceManualValidationWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ProductionOrders_From_NE_WizardManager).Name), new ProductionOrders_From_NE_WizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(ProductionOrdersDetails_To_NEF_WizardManager).Name), new ProductionOrdersDetails_To_NEF_WizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(UpdateSaftWizardManager).Name), new UpdateSaftWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(DistributeCostsWizardManager).Name), new DistributeCostsWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(UpdateAOSeriesAndTaxesWizardManager).Name), new UpdateAOSeriesAndTaxesWizardFactory());
+            WizardFactoryService.Register(TrackKey(wizardKeys, typeof(B2bNewSubscriptionWizardManager).Name), new B2bNewSubscriptionWizardFactory());
 
             // Every typed view factory from here to the end of this block is constructed with the
             // window (this). Only the user-group factory takes an extra argument.
